Today the element builder keeps shared error and warning counters and lets callers read and reset them, yet this shared base class never records anything itself. It also gives no way to find out what went wrong. When it quietly produces suspect XML, nothing is counted. The cases are an undeclared CDA prefix, an attribute whose prefix the namespace manager does not know, and an attribute given twice. Building elements should record these problems in the existing counters, keep a readable message for each, and clear the messages on reset. The XML produced must stay exactly as it is today.

The class is the shared base for building CDA output. One constructor stores the document, the namespace manager and the CDA prefix in static fields. After that, every instance appends child elements to its own node through the AppendCDABodyElement overloads. Two static counters, _errorCount and _warnCount, sit beside these fields. GetError, GetWarn and ResetErrorWarn expose them. Nothing in the lines I am working with ever increments them, though. Subclasses probably bump them directly, but the shared append code, where most of the XML is actually made, never reports anything. Even when something is counted, a caller only learns "three errors" and never which element or which attribute caused them.

The append code hides real problems. Both element-creating overloads call _xmlManager.LookupNamespace(_nameSpace) and pass the result straight to CreateElement. If the prefix was never added to the manager, the lookup returns null and the element ends up in no namespace. That is a silently wrong CDA document. The attribute overload has the same gap. For a name like "xsi:type" it splits on the colon and looks up "xsi". If the manager does not know it, the attribute is set with a null namespace and nobody is told. A third case is a name given twice in the attributes array. SetAttribute simply overwrites the earlier value, so the first value disappears without a trace.

I want these cases counted through the counters that already exist and described in a message log. The XML itself must stay byte for byte what it is now. The counters are already public API, and callers that check GetError after building a document get more value from them once the base class feeds them. Changing the output would be a separate and riskier decision. Someone may be relying on the current lenient behaviour, so I only observe and report.

For the log I add a static List<string> next to the counters. It is static for the same reason the counters are: they are shared by every instance, and the summary comment already says so. I extend that comment so it also covers the message log. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. ResetErrorWarn also clears the list. Otherwise a reset would zero the counts while old messages remained, and the two would disagree. A public GetMessages returns a copy as an array, oldest first, so callers cannot change the shared list behind the counters' backs.

Recording goes through two protected methods, AddError and AddWarn. Each increments its counter and appends a message prefixed "ERROR: " or "WARN: ". These are protected, not private, so subclasses can use the same path instead of touching _errorCount directly. Any existing direct increments keep working: GetError still returns the raw count. Those increments just carry no message. I considered making the counters private and forcing everything through the new methods. That would break subclasses that probably write to them today, so the fields stay as they are.

For the element namespace I pull the creation into one private helper, CreateCDABodyElement. Both the plain overload and the attribute overload used the identical expression, and the check belongs in one place. The helper looks up the namespace, records an error naming the element and the missing prefix when the lookup is null, and then calls CreateElement with exactly the value it would have received before. The element is created the same way in both cases. The only difference is the error entry.

In the attribute loop I first read the name and value of each row into locals, which makes the checks readable. For a prefixed name I look the namespace up once, into a local. If it is null, I record an error naming the attribute, the element and the prefix. Otherwise, if the element already has that local name in that namespace, I record a warning. I skip HasAttribute when the namespace is null, because then the duplicate question is not meaningful anyway. The call to SetAttribute stays the same three-argument call with the same local name, namespace and value. For an unprefixed name I check HasAttribute(name) before the two-argument SetAttribute and warn on a repeat. The last value still wins, as it does now.

One more oddity is a name with more than one colon. Today "a:b:c" splits into three parts, and the code uses the second part as the local name and the first as the prefix, silently dropping "c". I keep that exact choice of parts so the output does not change. When the split yields anything other than two pieces, I record an error saying the name has more than one prefix separator. A name like that is almost certainly a typo, and at present nobody would ever notice it.

Here is an example with an undeclared prefix. A subclass calls AppendCDABodyElement("value", {{"xsi:type","CD"}}) while the manager has no "xsi" mapping. Today the element gets an attribute "type" with a null namespace, GetError returns whatever it was, and nothing else happens. After the change the element gets the same attribute, GetError is one higher, and GetMessages ends with "ERROR: attribute 'xsi:type' on element 'value' uses undeclared prefix 'xsi'".

Here is a duplicate. AppendCDABodyElement("code", {{"code","A"},{"code","B"}}) today yields code="B" and no sign of "A". After the change it still yields code="B", GetWarn rises by one, and the log holds a warning that 'code' on element 'code' is set more than once and the last value is kept.

The ordinary path must stay quiet. The subclass appends "entry" elements with no datum and no attributes. When the CDA prefix is declared, the helper returns the same namespaced element as before and records nothing, so the counts do not move. The same holds for any attribute array whose prefixes are all declared and whose names are unique. Empty or null datum handling is untouched. I deliberately do not warn about an element without text, because many CDA elements are legitimately empty and that would flood the counters. Resetting through any instance now clears counts and messages together, which matches the existing promise that a reset through one element clears state for all of them.

A test should build a document with a manager that lacks the CDA prefix and assert one error and a message naming the element. It should check that an undeclared attribute prefix raises the error count by one without changing the attribute that is set, and that a repeated attribute raises the warning count and keeps the last value. It should also check that a well-formed append leaves both counts and the log unchanged, and that ResetErrorWarn empties GetMessages as well as the counters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -13,11 +14,12 @@
         protected static string _nameSpace;
 
         /// <summary>
-        /// The counters are shared by all instances. Resetting them through any one element clears
-        /// them for every element.
+        /// The counters and the message log are shared by all instances. Resetting them through any
+        /// one element clears them for every element.
         /// </summary>
         protected static int _errorCount = 0;
         protected static int _warnCount = 0;
+        protected static List<string> _messages = new List<string>();
 
         #region Constructors
 
@@ -57,6 +59,28 @@
         {
             _errorCount = 0;
             _warnCount = 0;
+            _messages.Clear();
+        }
+
+        /// <summary>
+        /// Returns the recorded error and warning messages, oldest first. Each message begins with
+        /// "ERROR: " or "WARN: ".
+        /// </summary>
+        public string[] GetMessages()
+        {
+            return _messages.ToArray();
+        }
+
+        protected void AddError(string message)
+        {
+            _errorCount++;
+            _messages.Add("ERROR: " + message);
+        }
+
+        protected void AddWarn(string message)
+        {
+            _warnCount++;
+            _messages.Add("WARN: " + message);
         }
         #endregion
 
@@ -69,7 +93,7 @@
 
         public XmlNode AppendCDABodyElement(string elementName, string datum)
         {
-            XmlElement element = _cdaDocument.CreateElement(elementName, _xmlManager.LookupNamespace(_nameSpace));
+            XmlElement element = CreateCDABodyElement(elementName);
             // A null or empty datum produces an element with no text child.
             if (datum != null && !datum.Equals(""))
             {
@@ -87,23 +111,44 @@
 
         public XmlNode AppendCDABodyElement(string elementName, String[,] attributes, string datum)
         {
-            XmlElement element = _cdaDocument.CreateElement(elementName, _xmlManager.LookupNamespace(_nameSpace));
+            XmlElement element = CreateCDABodyElement(elementName);
 
             // Each row of attributes is a name and value pair, with the name in column 0 and the
             // value in column 1.
             for (var cntAttr = 0; cntAttr < attributes.GetLength(0); cntAttr++)
             {
 
+                String attrName = attributes[cntAttr, 0];
+                String attrValue = attributes[cntAttr, 1];
+
                 // A name such as "p:local" is set as local name "local", in the namespace the
-                // manager maps to "p".
-                if (attributes[cntAttr, 0].Contains(":"))
+                // manager maps to "p". An undeclared prefix or a repeated name is recorded but the
+                // attribute is still set, the last value winning.
+                if (attrName.Contains(":"))
                 {
-                    String[] arr_attr = attributes[cntAttr, 0].Split(':');
-                    element.SetAttribute(arr_attr[1], _xmlManager.LookupNamespace(arr_attr[0]), attributes[cntAttr, 1]);
+                    String[] arr_attr = attrName.Split(':');
+                    if (arr_attr.Length != 2)
+                    {
+                        AddError("attribute '" + attrName + "' on element '" + elementName + "' has more than one prefix separator");
+                    }
+                    String attrNamespace = _xmlManager.LookupNamespace(arr_attr[0]);
+                    if (attrNamespace == null)
+                    {
+                        AddError("attribute '" + attrName + "' on element '" + elementName + "' uses undeclared prefix '" + arr_attr[0] + "'");
+                    }
+                    else if (element.HasAttribute(arr_attr[1], attrNamespace))
+                    {
+                        AddWarn("attribute '" + attrName + "' on element '" + elementName + "' is set more than once; the last value is kept");
+                    }
+                    element.SetAttribute(arr_attr[1], attrNamespace, attrValue);
                 }
                 else
                 {
-                    element.SetAttribute(attributes[cntAttr, 0], attributes[cntAttr, 1]);
+                    if (element.HasAttribute(attrName))
+                    {
+                        AddWarn("attribute '" + attrName + "' on element '" + elementName + "' is set more than once; the last value is kept");
+                    }
+                    element.SetAttribute(attrName, attrValue);
                 }
             }
             if (datum != null && !datum.Equals("")){
@@ -114,6 +159,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Creates an element in the namespace the manager maps to the CDA prefix. If that prefix is
+        /// not declared, the element is still created, in no namespace, and an error is recorded.
+        /// </summary>
+        private XmlElement CreateCDABodyElement(string elementName)
+        {
+            String elementNamespace = _xmlManager.LookupNamespace(_nameSpace);
+            if (elementNamespace == null)
+            {
+                AddError("element '" + elementName + "' created without namespace; prefix '" + _nameSpace + "' is not declared");
+            }
+            return _cdaDocument.CreateElement(elementName, elementNamespace);
+        }
 
         #endregion
 
